The mixing scene's steps promise that when something a test needs is not there, the test fails with a readable message, but several steps crash instead. If the recipe menu has no entry, ChooseRecipe throws a NullReferenceException before its "no recipe entry to click" message can appear. Drag and ClickSkip do the same when the minigame is gone or lacks its Player or Skip child. Each of these cases should fail as an xUnit assertion that names what was missing. A broken setup should read as a clear failure, not as a crash inside the helper.

The header promises that a wait which runs out fails as an xUnit assertion carrying a message. ChooseRecipe goes further: its Assert carries the text "no recipe entry to click". But that Assert wraps UIInput.Click(Menu.GetComponentInChildren<RecipePageEntry>().gameObject). When the menu holds no RecipePageEntry, GetComponentInChildren returns null and .gameObject throws before Assert is ever reached. The message covers exactly the case in which it can never be shown. If Menu itself is null, the exception comes one step earlier. It is the same failure.

Drag and ClickSkip have the same weakness with no message at all. Drag reads MiniGame.transform.Find("Player").position, and ClickSkip reads MiniGame.transform.Find("Skip").gameObject. MiniGame is Generator.Minigame, and the program's tests expect it to become null once a drink is served. So calling either step at the wrong moment is a realistic mistake. A missing child does the same, for example after a change to how BuildMiniGame names things. Each case ends in a NullReferenceException raised inside the helper instead of a failure that says what was missing.

Here are two examples. Say a test calls Drag(8f, 40) after the minigame has finished, so MiniGame is null. Today that throws from MiniGame.transform. With the fix, Assert fails with "no minigame shaker to drag". Now say the recipe database loads no entries, so the menu opens empty. Today ChooseRecipe throws from .gameObject on a null entry. With the fix, it fails with its existing message, "no recipe entry to click".

For ChooseRecipe, I keep the single Assert and its exact text. I look the menu up once into a local and find the entry only if the menu exists. Then I fold the check into the condition as entry != null && UIInput.Click(entry.gameObject). Short-circuiting means the click is only tried on a real entry. A click that does not go through still fails with the same message it does today, so existing behaviour and text stay. I use explicit != null comparisons, not the ?. operator. On Unity objects, ?. skips the engine's overloaded equality, so a destroyed menu or minigame would slip past it as non-null and then throw.

Drag and ClickSkip get the same shape. Each reads MiniGame into a local and finds the named child only when the minigame exists. Each then asserts that the child was found, with a message naming the missing shaker or the missing skip button, before using it. Everything after that check in Drag is left alone. The pointer still starts at the Player's current position, one frame still passes before Hold is pressed, and Hold is still left held.

One alternative is to make ClickSkip assert the result of UIInput.Click too, the way ChooseRecipe does. I decide against it. The program builds a tutorial section with TutorialPreventDrinkMixingCancel bound to the "Skip" bridge name, so a test probably clicks Skip while that lock may stop the click from going through. Asserting the click would turn that intended check into a failure. So ClickSkip only asserts that there is a button to click and keeps ignoring the click's result. I put a comment there saying so, so the difference from ChooseRecipe reads as intended. Another alternative is to return a sentinel or quietly do nothing when objects are missing. That would hide broken setups, which is the opposite of what these steps are for.

Nothing else in the file has to change for this, apart from the header's sentence about failures, which I widen to cover steps that find no object to act on. I also update the comments in ChooseRecipe and Drag to match. The paths that succeed do the same calls in the same order as before. The only extra work is a couple of local reads and null comparisons, so tests that pass today behave the same.

A test can pin this down in a few ways. Call ClickSkip or Drag when MiniGame is null and expect an xUnit assertion failure whose message names the skip button or the shaker, not a NullReferenceException. Run ChooseRecipe against a menu with no entries and expect "no recipe entry to click". Finally, the existing serving, wasting and tutorial flows should still pass unchanged.

@@ -5,8 +5,8 @@
  * holder and registers them with AssetRegistry as addressable references. Only then does it
  * activate Bar and run two frames. A test calls TalkUntilMixing, then ChooseRecipe, then Drag,
  * ClickSkip or BuildTutorialSection, and reads the outcome through ActiveData, Menu, MiniGame,
- * CurrentNode and DialogueShown. A wait that runs out fails as an xUnit assertion carrying a
- * message.
+ * CurrentNode and DialogueShown. A wait that runs out, or a step that finds no object to act on,
+ * fails as an xUnit assertion carrying a message.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -217,10 +217,13 @@
         public void ChooseRecipe()
         {
             // The click action is performed on the mouse first. Then UIInput.Click targets the
-            // first RecipePageEntry in the menu, and Assert fails if the click does not go
-            // through.
+            // first RecipePageEntry in the menu, and Assert fails if there is no menu, no entry,
+            // or the click does not go through. The checks use Unity's != null so a destroyed
+            // menu counts as missing, and the click is only tried once an entry is found.
             InputSimulator.Perform(_uiClick, Mouse.current);
-            Assert(UIInput.Click(Menu.GetComponentInChildren<RecipePageEntry>().gameObject), "no recipe entry to click");
+            RecipeMenu menu = Menu;
+            RecipePageEntry entry = menu != null ? menu.GetComponentInChildren<RecipePageEntry>() : null;
+            Assert(entry != null && UIInput.Click(entry.gameObject), "no recipe entry to click");
             // Three stars match the three points of the recipe's shake path. The wait ends once
             // the minigame object exists and its UI reports all three.
             Assert(EngineLoop.RunUntil(() => MiniGame != null && MiniGame.GetComponent<MiniGameUI>().GetAllStars().Count == 3, 600), "the minigame did not set up");
@@ -232,8 +235,12 @@
         public void Drag(float toX, int frames)
         {
             // The drag begins wherever the minigame's Player shaker currently is, not at the
-            // path's first point.
-            Vector3 start = MiniGame.transform.Find("Player").position;
+            // path's first point. Without a minigame or its Player, Assert fails with a message
+            // instead of a null reference.
+            GameObject miniGame = MiniGame;
+            Transform player = miniGame != null ? miniGame.transform.Find("Player") : null;
+            Assert(player != null, "no minigame shaker to drag");
+            Vector3 start = player.position;
             PointAt(start);
             // One frame passes with the pointer over the shaker before the button goes down.
             EngineLoop.RunFrame();
@@ -270,8 +277,13 @@
         public void ClickSkip()
         {
             // The Skip button is looked up by name directly under the minigame root, where
-            // BuildMiniGame creates it.
-            UIInput.Click(MiniGame.transform.Find("Skip").gameObject);
+            // BuildMiniGame creates it. Without a minigame or its Skip button, Assert fails with
+            // a message. The click's own result is not asserted, since the tutorial cancel lock
+            // may keep the button from taking it.
+            GameObject miniGame = MiniGame;
+            Transform skip = miniGame != null ? miniGame.transform.Find("Skip") : null;
+            Assert(skip != null, "no minigame skip button to click");
+            UIInput.Click(skip.gameObject);
         }
 
         private static void PointAt(Vector3 world)
